A mission view can be pointed at another mission, or at none, while a delete, cancel, inspect or replay request is unanswered. Today, confirming a delete acts on whichever mission is stored at that moment, so the wrong mission can be removed, or the confirmation fails if none is stored. The old request's waiting overlay also stays over the new mission, and a late successful delete or cancel sends the player back to the headers. Each request should affect only the mission it was pressed for, with its overlay shown again if the player returns before the answer.

The view keeps one mission in _missionInfo, and Show replaces it without any regard for what the buttons have already started. The handlers for delete, cancel, inspect and replay are all asynchronous, yet none of them remembers which mission it began with. They work only as long as nobody calls Show between the press and the answer.

That assumption does not hold in this program. MissionsPopup holds a single _details view, calls _details.Show(null, 0) on it, and also shows it with whatever getMissionById returns for _detailsMission. The views in its _headers list are handed a model and an index in the same way. So one instance serves many missions over its life, and the null case is ordinary, not exotic.

The worst consequence is in OnDeletePressed. The confirmation delegate reads _missionInfo.id when the player answers, not when the button is pressed. If the stored mission has changed while the question is open, the answer applies to a mission the player was never asked about. Deleting is destructive, so this alone justifies the work.

Take a press on delete with mission "17" stored, followed by Show with mission "42" before the player confirms. Under the present lines the list passed to removeMission contains "42". Under the new lines the id is read at the press, so the list contains "17". If Show(null, 0) comes in between instead, the present delegate dereferences a null _missionInfo and throws after it has already put the overlay up; the new one still sends "17" and leaves the overlay off, because no mission is on display.

The second consequence concerns the overlays. Show never touches _deleteWaiting, _cancelWaiting, _inspectWaiting or _playReplayWaiting, so an overlay raised for one mission remains when the view moves on to another. The third is navigation: OnMissionDeleted and OnMissionCanceled call OnHeadersPressed on any success. Cancel "17", open "42", and when the answer for "17" arrives the player is thrown out of "42" for no reason they can see.

Capturing the id in the delete delegate would cure only the first of these. Making Show hide all four overlays would cure the second halfway: a player who returns to "17" while its cancel is still unanswered would find the button apparently free and could press it again. I prefer to record, for each kind of request, the ids that are still waiting for an answer, and derive the overlay from whether the shown mission is among them. Four sets cover it, one per overlay, since the four kinds of request are independent.

A single remembered id per kind would be lighter, but it breaks as soon as two missions overlap. If a cancel for "17" is pending and the player cancels "42" as well, the second id would overwrite the first, and the view would forget that "17" is still busy. A set holds both, and each answer takes out only its own id. The sets compare ids and not MissionInfo references, because the popup fetches the mission by id and may well receive a fresh object for the same mission after an update; an overlay should survive that.

The overlays need a small rule when Show runs. I compare whether the previous mission and the new one are pending for that kind, and touch the overlay only when those two answers differ. With nothing pending, Show makes no call on any overlay, which matters because I do not know that every layout assigns all four fields. An overlay is touched only if a handler has had a request outstanding on this view, and today's handlers already rely on the field being assigned in that situation.

Starting a request needs a similar condition. Normally the press and the start happen with the same mission stored, so the overlay goes up exactly as now. The delete confirmation is the exception, since it can be answered later. There the id is recorded in any case, but the overlay is raised only if that mission is still the shown one; otherwise it would cover something else, and the next Show would have no reason to take it down.

The completion side has one trap I want to avoid. It is tempting to return to the headers only if the deleted mission is still stored. But a removal probably refreshes the popup, and getMissionById may then give null for the removed id before our callback runs. A strict comparison would then skip the return and strand the player on a details screen with nothing behind it. So the condition is that no other mission is shown: the same mission or none at all behaves as today, and only a different mission suppresses the overlay change and the navigation.

Following "17" and "42" through the cancel path makes this concrete. The press on "17" raises _cancelWaiting; Show with "42" lowers it, because "42" is not pending; the successful answer for "17" finds "42" stored and leaves the view alone. Today the overlay stays up over "42" until that answer, and then OnHeadersPressed runs. If the player goes back to "17" before the answer, the overlay comes up again, and success takes them to the headers as it does now.

Inspect and replay have no navigation of their own in these callbacks, so for them only the overlay matters. I pass the id through their completion delegates as well. The separate response method for the replay then has nothing left to do, since it only hides the overlay, so I fold it into the call. Its success value stays unused, and the order of raising the overlay and reading battleId is kept. The public handler names must not change, because buttons are probably wired to them by name.

Some behaviour shifts slightly and deserves a mention. Pressing delete with no mission stored now fails at the press and not at the confirmation, which matches how the cancel handler already reads the id. A request that never gets an answer keeps its id in the set, so its overlay returns with that mission; today the overlay simply stays up, so this is no worse. It also has to be checked that ShowWaiting works when Show runs before the details object is active, since returning to a busy mission now calls it from there.

A test should pin the confirmation first: press with one id, show another or null, confirm, and check which id reaches removeMission. Next come the overlay transitions, away from a busy mission, to null, and back again, plus a refresh with a new object carrying the same id, where the overlay must not flicker. Then the answers: a successful cancel returns to the headers when the same mission or no mission is stored, and does not when another one is. Finally, two overlapping cancels should each clear only their own overlay, whichever answer arrives first.

@@ -5,7 +5,8 @@
  * start time. Every other method reads that stored mission, so Show must run before Update or any
  * button handler does useful work. Many serialized references are null-checked so that layouts can
  * omit them, while others are used unchecked and must be assigned. Button handlers show a waiting
- * overlay, start an asynchronous request and hide the overlay in its callback.
+ * overlay, start an asynchronous request and hide the overlay in its callback. An overlay belongs
+ * to the mission its request was started for, so Show switches it when the mission changes.
  */
 using System.Collections.Generic;
 using AstroLords.Domain.Diplomacy;
@@ -132,6 +133,18 @@
 	/// </summary>
 	private MissionInfo _missionInfo;
 
+	/// <summary>
+	/// Ids of the missions whose request is still unanswered, one set per waiting overlay. An
+	/// overlay is on only while the shown mission is in its set.
+	/// </summary>
+	private readonly HashSet<string> _pendingDeletes = new HashSet<string>();
+
+	private readonly HashSet<string> _pendingCancels = new HashSet<string>();
+
+	private readonly HashSet<string> _pendingInspects = new HashSet<string>();
+
+	private readonly HashSet<string> _pendingReplays = new HashSet<string>();
+
 	[SerializeField]
 	private GameObject _lordsParent;
 
@@ -199,13 +212,19 @@
 	private UILabel _battleStartTime;
 
 	/// <summary>
-	/// A null missionInfo still replaces the stored mission: the widgets keep their old content but
-	/// Update stops refreshing the timer. index is shown only if the optional _index label exists.
+	/// A null missionInfo still replaces the stored mission: waiting overlays go off, the other
+	/// widgets keep their old content and Update stops refreshing the timer. index is shown only if
+	/// the optional _index label exists.
 	/// The anchor fixing call runs last, after every child has been switched on or off.
 	/// </summary>
 	public void Show(MissionInfo missionInfo, int index)
 	{
+		string previousMissionId = ShownMissionId;
 		_missionInfo = missionInfo;
+		SwitchWaiting(_deleteWaiting, _pendingDeletes, previousMissionId);
+		SwitchWaiting(_cancelWaiting, _pendingCancels, previousMissionId);
+		SwitchWaiting(_inspectWaiting, _pendingInspects, previousMissionId);
+		SwitchWaiting(_playReplayWaiting, _pendingReplays, previousMissionId);
 		if (_missionInfo != null)
 		{
 			InitHeader(index);
@@ -582,42 +601,47 @@
 
 	/// <summary>
 	/// Assumes destination and destinationBase are non-null, which UpdateButtons requires before it
-	/// shows the inspect button. The waiting overlay is hidden in the completion callback.
+	/// shows the inspect button. The completion callback ends the waiting for this mission only.
 	/// </summary>
 	public void OnInspectPressed()
 	{
-		_inspectWaiting.ShowWaiting();
+		string missionId = _missionInfo.id;
+		BeginWaiting(_inspectWaiting, _pendingInspects, missionId);
 		DiplomacyController.WatchPlayerBase(_missionInfo.destination.originalUserName, _missionInfo.destination.destinationBase.id, delegate
 		{
-			_inspectWaiting.Hide();
+			EndWaiting(_inspectWaiting, _pendingInspects, missionId);
 		});
 	}
 
 	public void OnDeletePressed()
 	{
-		// Nothing is sent unless the user confirms. The removal takes a list, here holding just
-		// this mission's id.
+		// The id is taken at the press, because Show can replace the stored mission before the
+		// user answers. Nothing is sent unless the user confirms. The removal takes a list, here
+		// holding just that id.
+		string missionId = _missionInfo.id;
 		ConfirmationPopup.Show(delegate(bool confirmed)
 		{
 			if (confirmed)
 			{
-				_deleteWaiting.ShowWaiting();
+				BeginWaiting(_deleteWaiting, _pendingDeletes, missionId);
 				AstroLords.Player.PlayerModel.CurrPlayer.Missions.removeMission(new List<string>
 				{
-					_missionInfo.id
-				}, OnMissionDeleted);
+					missionId
+				}, delegate(bool success)
+				{
+					OnMissionDeleted(missionId, success);
+				});
 			}
 		}, AstroLordsLocalization.getValue("REMOVE_TITLE"));
 	}
 
 	/// <summary>
-	/// The waiting overlay hides whether or not the removal succeeded. Only on success does the
-	/// popup go back to its headers.
-	/// </summary>
-	private void OnMissionDeleted(bool success)
-	{
-		_deleteWaiting.Hide();
-		if (success)
+	/// The waiting ends whether or not the removal succeeded. Only on success, and only if no other
+	/// mission is shown by then, does the popup go back to its headers.
+	/// </summary>
+	private void OnMissionDeleted(string missionId, bool success)
+	{
+		if (EndWaiting(_deleteWaiting, _pendingDeletes, missionId) && success)
 		{
 			MissionsPopup.Instance.OnHeadersPressed();
 		}
@@ -625,15 +649,18 @@
 
 	public void OnCancelPressed()
 	{
-		_cancelWaiting.ShowWaiting();
-		// Same pattern as delete but without confirmation; OnMissionCanceled hides the overlay.
-		AstroLords.Player.PlayerModel.CurrPlayer.Missions.cancelMission(_missionInfo.id, OnMissionCanceled);
-	}
-
-	private void OnMissionCanceled(bool success)
-	{
-		_cancelWaiting.Hide();
-		if (success)
+		string missionId = _missionInfo.id;
+		BeginWaiting(_cancelWaiting, _pendingCancels, missionId);
+		// Same pattern as delete but without confirmation; OnMissionCanceled ends the waiting.
+		AstroLords.Player.PlayerModel.CurrPlayer.Missions.cancelMission(missionId, delegate(bool success)
+		{
+			OnMissionCanceled(missionId, success);
+		});
+	}
+
+	private void OnMissionCanceled(string missionId, bool success)
+	{
+		if (EndWaiting(_cancelWaiting, _pendingCancels, missionId) && success)
 		{
 			MissionsPopup.Instance.OnHeadersPressed();
 		}
@@ -677,17 +704,64 @@
 	/// </summary>
 	public void OnPlayReplayPressed()
 	{
-		_playReplayWaiting.ShowWaiting();
+		string missionId = _missionInfo.id;
+		BeginWaiting(_playReplayWaiting, _pendingReplays, missionId);
 		string battleId = (_missionInfo as MissionWithResult).result.battleId;
-		BattleRepeatController.Instance.PlayBattleRepeatRequest(battleId, string.Empty, OnPlayReplayResponse);
-	}
-
-	/// <summary>
-	/// The overlay hides whatever the outcome; success is not otherwise used.
-	/// </summary>
-	private void OnPlayReplayResponse(bool success)
-	{
-		_playReplayWaiting.Hide();
+		// The waiting ends whatever the outcome; success is not otherwise used.
+		BattleRepeatController.Instance.PlayBattleRepeatRequest(battleId, string.Empty, delegate(bool success)
+		{
+			EndWaiting(_playReplayWaiting, _pendingReplays, missionId);
+		});
+	}
+
+	private string ShownMissionId => _missionInfo?.id;
+
+	/// <summary>
+	/// The overlay goes on only if the mission is still the shown one; a delete can be confirmed
+	/// after the view has moved on.
+	/// </summary>
+	private void BeginWaiting(WaitingArrowWithBlackout waiting, HashSet<string> pending, string missionId)
+	{
+		pending.Add(missionId);
+		if (ShownMissionId == missionId)
+		{
+			waiting.ShowWaiting();
+		}
+	}
+
+	/// <summary>
+	/// Returns false, leaving the overlay alone, when another mission is shown by now. No shown
+	/// mission counts as true, since a removed mission may already have been cleared from the view.
+	/// </summary>
+	private bool EndWaiting(WaitingArrowWithBlackout waiting, HashSet<string> pending, string missionId)
+	{
+		pending.Remove(missionId);
+		if (_missionInfo != null && _missionInfo.id != missionId)
+		{
+			return false;
+		}
+		waiting.Hide();
+		return true;
+	}
+
+	/// <summary>
+	/// Touches the overlay only when the previous and the shown mission differ in waiting state.
+	/// </summary>
+	private void SwitchWaiting(WaitingArrowWithBlackout waiting, HashSet<string> pending, string previousMissionId)
+	{
+		bool isWaiting = pending.Contains(ShownMissionId);
+		if (isWaiting == pending.Contains(previousMissionId))
+		{
+			return;
+		}
+		if (isWaiting)
+		{
+			waiting.ShowWaiting();
+		}
+		else
+		{
+			waiting.Hide();
+		}
 	}
 
 	public void OnSaveReplayPressed()
